Every dataset of the startup loader must spell out its own refresh schedule, even when all of them refresh on the same one. A loader with many datasets repeats the same two attributes on each, and a dataset that forgets them is silently never refreshed on schedule. Let the cache-loader element carry schedule-option and schedule as defaults for its datasets. A dataset that names its own option keeps its schedule, one that gives only a schedule takes the loader's option, and "None" opts out. Configurations without these defaults must produce the same jobs as today.

GetDatasetJobs turns each LoaderTag into a LoaderRefresherDatasetJob, and today the schedule comes from the dataset alone. ScheduleExpression is copied across as it stands, and ScheduleOption is NONE when dataset.ScheduleUnit is null or empty, otherwise the parsed enum value. Nothing at the loader level takes part, because the loader has no schedule to offer. It has enabled, retries, two intervals and refresh-on-event, and that is all Load takes from the element's own attributes at that point.

The need follows from that. If ten datasets should refresh every five minutes, the pair schedule-option="EveryMinutes" and schedule="0:0:0:5" has to be written ten times, and changing the rhythm means ten changes that must agree. Worse, leaving the pair out is legal and quiet: the dataset becomes a job with option NONE. The refresh interval on the loader doesn't fill the gap, since its comment describes it as the minutes between two polls asking the loader which datasets to refresh, which is a different question from a dataset's schedule.

The natural place for a shared value is the cache-loader element, under the attribute names the dataset element already uses. Anyone who can read a dataset's schedule can then read the loader's. I give CacheLoader two properties, ScheduleUnit and ScheduleExpression, named as they are on LoaderTag, and Load reads them with GetAttribute, which yields an empty string for a missing attribute. Empty and null both count as "no default", so an object built in code and one loaded from a file behave alike.

The tempting shortcut is to fill the defaults into each LoaderTag while loading. I don't want that. The same objects are edited by the administration tools, which read and set Datasets, ScheduleUnit and ScheduleExpression, and the configuration is probably written back afterwards. If loading copied the loader's schedule into every dataset, one round trip would freeze the default into each of them, and a later change to the loader's schedule would reach none. Resolving when the jobs are made keeps the datasets as their author wrote them.

The option and the expression belong together, so I can't simply fill each blank separately. Suppose the loader says EveryMinutes with "0:0:0:5" and a dataset names some other option without an expression. Handing it "0:0:0:5" would pair an expression meant for minutes with an option that reads it differently. So a dataset that names an option is on its own entirely, and its expression goes through exactly as written, even if empty.

The opposite half is useful, though. A dataset that gives only an expression, say "0:0:0:30", most likely wants the common rhythm's option with its own figure. Under the rule I choose, it takes the loader's option and keeps its expression. Only a dataset with neither value takes both from the loader. That gives three cases, each of which can be stated in a sentence in the class comment.

Take a loader with schedule-option="EveryMinutes" and schedule="0:0:0:5", and a dataset that has only a name. The present code ignores the loader's two attributes and produces option NONE with an empty expression. With the new code the same input produces EveryMinutes with "0:0:0:5". If that dataset also carries schedule="0:0:0:30", the present result is NONE with "0:0:0:30", and the new one is EveryMinutes with "0:0:0:30".

Now the case that must not move. With no schedule-option on the loader, the dataset with only "0:0:0:30" still gives NONE with "0:0:0:30", and a dataset without either value still gives NONE with whatever empty or null expression it holds. That is why the expression helper checks the loader's option before falling back: without a default option it returns the dataset's own value untouched, so a null isn't quietly turned into an empty string. It also means a loader that sets schedule but no schedule-option has no default at all, which I state in the property's comment.

Once a default exists, a dataset needs some way to say it isn't to be refreshed on schedule, because leaving the option empty no longer means that. No new word is required: the parse ignores case and the enum has NONE, so schedule-option="None" already works on a dataset and already yields NONE. Since it is a non-empty option, it counts as the dataset's own choice and blocks the inheritance. The comment on LoaderTag.ScheduleUnit says that empty means never refreshed on schedule, which stops being the whole truth, so it has to be reworded.

One consequence for the tools is worth knowing. The one that adds a dataset sets ScheduleUnit to an empty string in some case, probably when no schedule is asked for. On a loader with a default, such a dataset now follows the default. That matches the meaning of an absent option and affects only configurations that opt in, but whether the tool should offer None explicitly still has to be checked.

Parsing stays as it is, moved into a small helper: null or empty gives NONE, anything else goes through the same case-insensitive Enum.Parse. A misspelt option on a dataset therefore fails just as it does now. A misspelt option on the loader fails the same way, but only when some dataset actually takes it; if every dataset names its own, the bad default is never parsed. I accept that, since checking it in Load would make reading a configuration throw where this code leaves parsing to the job step.

The class is marked Serializable, and configuration objects may well travel between a tool and a server of different versions. A field unknown to the sender can make binary deserialization fail on the receiving side, so I back the two properties with explicit fields marked OptionalField, which needs the System.Runtime.Serialization import. An object from a sender without them then arrives with both null, which means no default. Auto-properties would be shorter and would match the neighbours, but attribute targets on their backing fields depend on the language version, and I'd rather not rely on that here.

I leave LoadAtStartup alone. A loader-wide default for it is conceivable, but it is a bool that already defaults to true, so a dataset object can't tell "not given" from "given as true". It would need another representation, and it is a separate wish from sharing a schedule. Preference likewise stays RefreshNow for every job.

Tests should go through Load and then GetDatasetJobs, so the attribute names are pinned together with the rule. With a default of EveryMinutes and "0:0:0:5", they should cover a bare dataset, one with only an expression, one with its own option and no expression, and one with "None" in mixed case. Without a default, the same datasets should give exactly the present options and expressions, including a null expression on a dataset built in code. A last check should confirm that after the jobs are made the LoaderTag objects still hold their own values, because that is what keeps a default from being baked into a saved configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Alachisoft.NCache.Caching.CacheLoader;
 using Alachisoft.NCache.Common;
@@ -13,14 +14,22 @@
     /// A cache's startup loader and refresher, the <c>cache-loader</c> element of its
     /// <c>cache-settings</c>:
     /// <code>
-    /// &lt;cache-loader enabled="True" retries="0" retry-interval="0" refresh-on-event="False" refresh-interval="0"&gt;
+    /// &lt;cache-loader enabled="True" retries="0" retry-interval="0" refresh-on-event="False" refresh-interval="0"
+    ///               schedule-option="EveryMinutes" schedule="0:0:0:30"&gt;
     ///   &lt;provider assembly-name="ProductLoader" class-name="ProductLoader" full-name="ProductLoader.dll"/&gt;
     ///   &lt;parameter name="source" value="..."/&gt;
     ///   &lt;dataset name="products" load-at-startup="True" schedule-option="EveryMinutes" schedule="0:0:0:5"/&gt;
+    ///   &lt;dataset name="customers" load-at-startup="True"/&gt;
+    ///   &lt;dataset name="countries" load-at-startup="True" schedule-option="None"/&gt;
     /// &lt;/cache-loader&gt;
     /// </code>
     /// The loader's dll lies under the install folder's <c>deploy/&lt;cache&gt;/</c>. A schedule is
     /// "day:week:hour:minute"; retry-interval is in seconds, refresh-interval in minutes.
+    /// <para>
+    /// The loader's own schedule-option and schedule are optional, and are the default of its datasets:
+    /// a dataset with a schedule-option keeps its own schedule, one with only a schedule takes the
+    /// loader's option, and one with neither takes both. "None" keeps a dataset off the default.
+    /// </para>
     /// </summary>
     [Serializable]
     public class CacheLoader
@@ -40,6 +49,32 @@
 
         [ConfigurationAttribute("refresh-on-event")]
         public bool RefreshOnEvent { get; set; }
+
+        // Optional, so that a loader serialized without a default schedule can still be read.
+        [OptionalField]
+        private string _scheduleUnit;
+
+        [OptionalField]
+        private string _scheduleExpression;
+
+        /// <summary>
+        /// The <see cref="DatasetScheduleOption"/> name for the datasets that give none; empty for no
+        /// default schedule.
+        /// </summary>
+        [ConfigurationAttribute("schedule-option")]
+        public string ScheduleUnit
+        {
+            get { return _scheduleUnit; }
+            set { _scheduleUnit = value; }
+        }
+
+        /// <summary>The schedule that goes with <see cref="ScheduleUnit"/>; not used without it.</summary>
+        [ConfigurationAttribute("schedule")]
+        public string ScheduleExpression
+        {
+            get { return _scheduleExpression; }
+            set { _scheduleExpression = value; }
+        }
 
         [ConfigurationSection("provider")]
         public ProviderAssembly Provider { get; set; } = new ProviderAssembly();
@@ -62,7 +97,9 @@
                 Retries = CacheServerConfig.Number(element, "retries", 0),
                 RetryInterval = CacheServerConfig.Number(element, "retry-interval", 0),
                 RefresherInterval = CacheServerConfig.Number(element, "refresh-interval", 0),
-                RefreshOnEvent = CacheServerConfig.Flag(element, "refresh-on-event", false)
+                RefreshOnEvent = CacheServerConfig.Flag(element, "refresh-on-event", false),
+                ScheduleUnit = element.GetAttribute("schedule-option"),
+                ScheduleExpression = element.GetAttribute("schedule")
             };
             XmlElement provider = element["provider"];
             if (provider != null)
@@ -120,15 +157,39 @@
                 {
                     Name = dataset.Name,
                     LoadAtStartUp = dataset.LoadAtStartup,
-                    ScheduleExpression = dataset.ScheduleExpression,
-                    ScheduleOption = string.IsNullOrEmpty(dataset.ScheduleUnit)
-                        ? DatasetScheduleOption.NONE
-                        : (DatasetScheduleOption)System.Enum.Parse(typeof(DatasetScheduleOption), dataset.ScheduleUnit, true),
+                    ScheduleExpression = GetScheduleExpression(dataset),
+                    ScheduleOption = GetScheduleOption(dataset),
                     Preference = RefreshPreference.RefreshNow
                 });
             }
             return jobs;
         }
+
+        /// <summary>The dataset's own schedule option, or the loader's when the dataset names none.</summary>
+        private DatasetScheduleOption GetScheduleOption(LoaderTag dataset)
+        {
+            string unit = string.IsNullOrEmpty(dataset.ScheduleUnit) ? ScheduleUnit : dataset.ScheduleUnit;
+
+            return string.IsNullOrEmpty(unit)
+                ? DatasetScheduleOption.NONE
+                : (DatasetScheduleOption)System.Enum.Parse(typeof(DatasetScheduleOption), unit, true);
+        }
+
+        /// <summary>
+        /// The dataset's own schedule, or the loader's when the dataset gives neither an option nor a
+        /// schedule. A dataset with its own option never gets the loader's schedule, which is written
+        /// for the loader's option.
+        /// </summary>
+        private string GetScheduleExpression(LoaderTag dataset)
+        {
+            bool hasOwn = !string.IsNullOrEmpty(dataset.ScheduleUnit)
+                || !string.IsNullOrEmpty(dataset.ScheduleExpression);
+
+            if (hasOwn || string.IsNullOrEmpty(ScheduleUnit))
+                return dataset.ScheduleExpression;
+
+            return ScheduleExpression;
+        }
     }
 
     /// <summary>The user's loader class and the dll that holds it.</summary>
@@ -174,10 +235,17 @@
         [ConfigurationAttribute("load-at-startup")]
         public bool LoadAtStartup { get; set; } = true;
 
-        /// <summary>A <see cref="DatasetScheduleOption"/> name; empty for a dataset never refreshed on schedule.</summary>
+        /// <summary>
+        /// A <see cref="DatasetScheduleOption"/> name; empty for the loader's default, if it has one.
+        /// A dataset with "None", or with neither an option nor a default, is never refreshed on schedule.
+        /// </summary>
         [ConfigurationAttribute("schedule-option")]
         public string ScheduleUnit { get; set; }
 
+        /// <summary>
+        /// When the dataset is refreshed. The loader's default stands in only when
+        /// <see cref="ScheduleUnit"/> is empty too.
+        /// </summary>
         [ConfigurationAttribute("schedule")]
         public string ScheduleExpression { get; set; }
     }
